Every extension based on the user schema is advertised as required in the user resource type definition, and an application cannot say otherwise. Clients reading that definition are told that each user must carry every extension, even one that only some users need. We want an application to be able to declare, by schema identifier, that a user extension is optional, to reverse that later, and to ask what currently applies. The choice should hold for all users in the process and reject a blank identifier. Extensions nobody has spoken for must stay required.

The loop in GetResourceDefinition walks the extended types whose base schema is the user URN and adds a SchemaExtensionDefinition for each, with Required written as the literal true. Nothing about the extension itself feeds into that value. The comment above it even says so: no step here adds an optional extension.

That matters because of what the flag means in SCIM. In a resource type, an extension with required set to true tells clients that a resource of that type must include the extension and its required attributes. Set to false, it says that the extension may be left out. An application with an extension meant for only some of its users therefore publishes a claim that is wrong, and a careful client could refuse to create a user without it.

The information has to come from somewhere. The loop reads only two members of an extended type, BaseResourceSchemaIdentifier and SchemaIdentifier, and neither says anything about optionality. Putting a flag on the extended type or on its registration with ResourceFactory would be an alternative, but it would spread a user-specific decision into shared registration code and probably touch every place that registers a type. The user model already decides the value, so I keep the decision there and let the application influence it.

The next question is whether the setting belongs to an instance or to the class. A resource type definition describes all users, not one of them, even though ResourceDefinition is read through an instance. An instance-level setting would let two users report different definitions for the same endpoint, and code that creates a fresh Core2User just to read the definition would never see it. The extended types also come from a static call on ResourceFactory, so a static setting beside them fits. I go with SetExtensionRequired, which takes a schema identifier and a bool, and IsExtensionRequired, which answers the same question the loop asks.

I make these methods rather than a settable property on purpose. The properties of this model carry JSON names and descriptions, and a schema description is probably built by reflecting over them. Static methods stay out of both the serialized user and any such listing, so the user payload does not gain a key.

For storage I use a ConcurrentDictionary from schema identifier to bool. Startup code is the natural place to set the option, but nothing prevents a call while requests are reading the definition, and a plain Dictionary is not safe under that mix. A missing key means required, so an application that never calls the setter gets the value it gets today. A later call for the same identifier overwrites the earlier one, which is also how an application goes back to required.

Take an application with two extensions on the user URN, urn:ietf:params:scim:schemas:extension:enterprise:2.0:User and urn:example:params:scim:schemas:extension:badge:2.0:User. Under the present lines both entries come out with Required true, whatever the application intends. With the new lines and no call to the setter, neither identifier is in the dictionary, TryGetValue returns false, and both entries are still true.

Now the application calls SetExtensionRequired with the badge identifier and false. On the next read the badge lookup succeeds with the value false, so its entry has Required false, while the enterprise entry stays true. The badge extension is still listed, because the option changes only the flag and does not filter the sequence. A second call with true puts the badge entry back to required.

One detail could cause a regression. ConcurrentDictionary throws on a null key, while the present loop would happily copy a null SchemaIdentifier into Schema. I doubt that a registered type has a null identifier, but reading a definition should not begin to fail because of this option. So IsExtensionRequired returns true for null before it touches the dictionary, and such an entry comes out exactly as it does now.

The setter is stricter. It is new, so no existing caller depends on leniency there, and a null, empty or whitespace identifier can only be a mistake, for instance a configuration value that was never filled in. Accepting it silently would leave the real extension required with no hint as to why, so it throws an ArgumentException naming the parameter. It does not check whether the identifier belongs to a registered extension, though. The application may well state its choice before it registers the type, and the definition picks up whatever is registered at the time of the read. The price is that a mistyped identifier goes unnoticed, which I accept and state in the comment.

Matching is ordinal and case-sensitive, through an explicit StringComparer.Ordinal. The base schema filter in the same method compares with the string equality operator, so an identifier differing only in case already counts as different there. Using a looser rule for one half of the decision would be confusing.

Because the definition is built on every read and not stored, a new setting needs no invalidation. It does not reach back into a definition someone already holds, however. I note this on ResourceDefinition, since an application that reads the definition once at startup and keeps it has to set the option first. The file header and the comment in the loop also need new wording, as the present loop comment would become false.

Tests should pin the default first: a registered user extension with no setting gives Required true. Then false gives an entry that is present with Required false, a second extension is unaffected, and true restores the first. A definition read before the call should keep its old flag, and a blank identifier should raise ArgumentException. It is also worth asserting that IsExtensionRequired returns true for null and for an identifier nobody has set. Since the setting is static, each test should use its own identifier or set it back to true at the end, or it will leak into other tests in the same process.

@@ -4,12 +4,15 @@
  * user URN to the base class and to AddSchema. It also gives every instance an empty extension
  * dictionary. ResourceDefinition is not stored. Each read builds a new ExtendedResourceDefinition
  * for the /Users endpoint. That definition takes whichever extended types ResourceFactory returns
- * at that moment whose base schema is the user URN. Metadata is fixed per instance and tagged
- * User.
+ * at that moment whose base schema is the user URN. Each of them is advertised as required unless
+ * SetExtensionRequired has marked its schema identifier as optional. That choice is static: it
+ * holds for every Core2User in the process and is not part of the serialized user. Metadata is
+ * fixed per instance and tagged User.
  */
 using Newtonsoft.Json;
 using Dratavo.Scim.Models.Attributes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,12 @@
   [ScimType(Id = "urn:ietf:params:scim:schemas:core:2.0:User", Name = "User", Description = "User Schema")]
   public sealed class Core2User : Resource
   {
+    // Maps the schema identifier of a user extension to whether it is required. Only identifiers
+    // passed to SetExtensionRequired are in here; a missing one counts as required. Definitions can
+    // be read while an application is still changing the setting, hence the concurrent type.
+    private static readonly ConcurrentDictionary<string, bool> ExtensionRequirements =
+      new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
     public Core2User()
       : base("urn:ietf:params:scim:schemas:core:2.0:User")
     {
@@ -26,6 +35,40 @@
       // directly after construction.
       this.CustomExtension = new Dictionary<string, ResourceExtension>();
       this.AddSchema("urn:ietf:params:scim:schemas:core:2.0:User");
+    }
+
+    // Sets whether the user resource type advertises the extension with the given schema identifier
+    // as required (true) or optional (false). The setting applies to all users in the process, and
+    // the last call for an identifier wins.
+    //
+    // The identifier is matched exactly, including case. It does not have to belong to a registered
+    // extension yet, so the call may come before or after the extended type is registered. An
+    // identifier that never matches an extension has no effect.
+    public static void SetExtensionRequired(string schemaIdentifier, bool required)
+    {
+      if (string.IsNullOrWhiteSpace(schemaIdentifier))
+      {
+        throw new ArgumentException(
+          "The schema identifier of the extension must not be null or blank.",
+          nameof(schemaIdentifier));
+      }
+
+      ExtensionRequirements[schemaIdentifier] = required;
+    }
+
+    // Tells whether an extension with the given schema identifier is advertised as required. This
+    // is true for every identifier that has not been made optional, registered or not.
+    public static bool IsExtensionRequired(string schemaIdentifier)
+    {
+      // The dictionary does not accept a null key. Nothing can be set for null, so the default
+      // applies.
+      if (schemaIdentifier == null)
+      {
+        return true;
+      }
+
+      bool required;
+      return !ExtensionRequirements.TryGetValue(schemaIdentifier, out required) || required;
     }
 
     [Description("Unique identifier for the User.")]
@@ -101,6 +144,8 @@
     [JsonProperty(PropertyName = "meta")]
     public override Metadata Metadata { get; } = new ResourceMetadata { ResourceType = "User" };
 
+    // Built anew on each read, so a call to SetExtensionRequired shows up in the next read. A
+    // definition that was read earlier keeps the values it was built with.
     [JsonIgnore]
     public override ResourceTypeDefinition ResourceDefinition => this.GetResourceDefinition();
 
@@ -118,12 +163,12 @@
       var extendedResourceTypes = ResourceFactory.GetExtendedResourceTypes().Where(x => x.BaseResourceSchemaIdentifier == "urn:ietf:params:scim:schemas:core:2.0:User");
       foreach (var resourceType in extendedResourceTypes)
       {
-        // Every matching extension is added with Required set to true. No step here adds an
-        // optional extension.
+        // Every matching extension is added, optional ones too. Required is true unless
+        // SetExtensionRequired has made the extension optional.
         resourceDefinition.AddSchemaExtension(new SchemaExtensionDefinition
         {
           Schema = resourceType.SchemaIdentifier,
-          Required = true
+          Required = IsExtensionRequired(resourceType.SchemaIdentifier)
         });
       }
 
